A single incomplete entry in the invitable friends or scores answer from Facebook currently costs the player the whole list. Entries lacking the needed fields should be left out and all the others kept, so one bad record doesn't empty the invite or ranking data.

Both response handlers treat one bad record as a failure of the whole response. In the invitable friends loop, an entry without `id` or `name` hits a `return`, which ends the callback: as the comment there says, `InvitableFriends` stays as it was and no event is raised. An entry that isn't a dictionary is worse, because `as` gives null and `user.ContainsKey` then throws. In `HandleScoresData` the entry is cast and `entryDictionary["user"]` and `user["id"]` are indexed directly, so a missing key throws out of the loop and the method, and no later entry is processed.

Take invitable entries A, one without a name, then B. Today the callback stops at the second, B is never read and A is thrown away with it; with a `continue` both A and B go through. For scores, take a first entry with score 120 and a full user, then one holding only score 80. Today the second raises `KeyNotFoundException` at `entryDictionary["user"]`; afterwards it is skipped and the first survives.

I prefer skipping to filling in placeholders: a friend without an id can't be invited, and a score without a user can't be placed in a ranking. Wrapping the loop in a try/catch would hide the exception but still lose every entry after the bad one. For scores I also treat a null `score` or null `id` as missing, since they are probably turned into text and used as a key further on. The summary of `HandleScoresData` says it handles each entry, so it has to say complete entries.

One consequence is noticeable: if every invitable entry is incomplete, the callback no longer stops early, so the stored list probably becomes empty and the event is raised, much as for an empty answer. `FaceBookManager` calls `GetInvitableFriends` without arguments, and that stays valid. A test should feed a bad entry first, in the middle and last, and check that the good ones remain in order. The ordinary friends path probably needs its own look, so I leave it alone.

@@ -259,11 +259,11 @@
                 FBFriendItem item = new FBFriendItem();
 
                 Dictionary<string, object> user = invitableFriends[i] as Dictionary<string, object>;
-                // An entry without an id or name ends the whole callback. InvitableFriends then
-                // stays as it was and no event is raised.
-                if (!(user.ContainsKey("id") && user.ContainsKey("name")))
+                // An entry that is not an object, or has no id or name, is skipped; the rest of
+                // the list is still used.
+                if (user == null || !(user.ContainsKey("id") && user.ContainsKey("name")))
                 {
-                    return;
+                    continue;
                 }
                 item.id = (string)user["id"];
                 item.name = (string)user["name"];
@@ -627,7 +627,7 @@
     }
 
     /// <summary>
-    /// For each entry it builds an FBFriendItem with id, name, score and a Graph picture URL, and
+    /// For each complete entry it builds an FBFriendItem with id, name, score and a Graph picture URL, and
     /// the whole list replaces FaceBookManager.Scores. The player's own entry is kept like any
     /// other. Each user not yet in FriendImages gets a picture request, and the texture is added
     /// when it arrives.
@@ -639,9 +639,22 @@
 
         foreach (var entry in scoresResponse)
         {
-            var entryDictionary = (Dictionary<string, object>)entry;
-
-            var user = (Dictionary<string, object>)entryDictionary["user"];
+            // An entry without a score, or without a user that has an id and name, is skipped.
+            var entryDictionary = entry as Dictionary<string, object>;
+            object scoreResult;
+            object userResult;
+            if (entryDictionary == null
+                || !entryDictionary.TryGetValue("score", out scoreResult) || scoreResult == null
+                || !entryDictionary.TryGetValue("user", out userResult))
+            {
+                continue;
+            }
+
+            var user = userResult as Dictionary<string, object>;
+            if (user == null || !user.ContainsKey("id") || user["id"] == null || !user.ContainsKey("name"))
+            {
+                continue;
+            }
             var userId = (string)user["id"];
             if (string.Equals(userId, Facebook.Unity.AccessToken.CurrentAccessToken.UserId))
             {
